A transform can only be built from a rotation with one scale for both axes, and its elements only show the scale directly when there is no rotation. Displays with unequal x and y zoom need both: building with separate axis scales, and reading each scale back at any rotation.

The constructor that takes an Angle multiplies all four matrix elements by the same scale, so a rotated transform with different x and y factors has to be worked out by hand and passed in as raw elements. The public surface for reading back is just as thin: Element00 to Element11 return the stored numbers as they are. Some callers already read Element00 and Element11 as x and y zoom, which holds only while there is no rotation. With a rotation of 90 degrees and scale 2, Element00 is practically 0 although lengths double.

I want a constructor taking scaleX and scaleY, and two read-only properties, ScaleX and ScaleY. The order has to be fixed: scale along the source axes first, then rotate. That puts scaleX in the first column and scaleY in the second, so each factor is simply the length of its column. Scaling after rotation would mix both factors into each column, and neither could be read back that way. Making Element00 and Element11 return a corrected scale is no option, since they are matrix entries and callers use them as such.

For 90 degrees with scales 2 and 3, the elements come out as roughly 0, -3, 2, 0. Element00 still says about 0, while ScaleX gives 2 and ScaleY gives 3. The existing constructor can pass its one scale twice: 90 degrees with scale 2 still yields roughly 0, -2, 2, 0, from the same products as before, so calls such as the ones with scale 1.0 keep their results.

A column length is never negative, so a mirroring factor of -2 reads back as 2; the property comments should say that. For a sheared matrix the properties still give the stretch of each axis, but not the angle between them. Tests should pin the 90 degree case with unequal scales, the order of scaling and rotation, a negative factor, and equality of the elements between the single-scale constructor and the new one given equal factors.

@@ -19,14 +19,32 @@
         /// Rotates by rotation and scales by scale, then translates.
         /// </summary>
         public Transform2D(Angle rotation, double scale, Vector2D translation)
-            : this(scale * Math.Cos(rotation.ToRadians()), -scale * Math.Sin(rotation.ToRadians()),
-                   scale * Math.Sin(rotation.ToRadians()), scale * Math.Cos(rotation.ToRadians()), translation) {
+            : this(rotation, scale, scale, translation) {
+        }
+
+        /// <summary>
+        /// Scales by scaleX along x and by scaleY along y, then rotates by rotation, then translates.
+        /// </summary>
+        public Transform2D(Angle rotation, double scaleX, double scaleY, Vector2D translation)
+            : this(scaleX * Math.Cos(rotation.ToRadians()), -scaleY * Math.Sin(rotation.ToRadians()),
+                   scaleX * Math.Sin(rotation.ToRadians()), scaleY * Math.Cos(rotation.ToRadians()), translation) {
         }
 
         public double Element00 { get { return e00_; } }
         public double Element01 { get { return e01_; } }
         public double Element10 { get { return e10_; } }
         public double Element11 { get { return e11_; } }
+
+        /// <summary>
+        /// The factor by which lengths along the x axis grow, whatever the rotation; never negative.
+        /// </summary>
+        public double ScaleX { get { return Math.Sqrt(e00_ * e00_ + e10_ * e10_); } }
+
+        /// <summary>
+        /// The factor by which lengths along the y axis grow, whatever the rotation; never negative.
+        /// </summary>
+        public double ScaleY { get { return Math.Sqrt(e01_ * e01_ + e11_ * e11_); } }
+
         public Vector2D Translation { get { return translation_; } set { translation_ = value; } }
 
         public Vector2D MapVector(Vector2D v) {
